An outline entry can be a section heading, another list, a station, a show, a topic or just a line of text, but nothing on the entry says which. A consumer has to combine the type, the item, the address and the children itself, and each place that does so can get the rule slightly different. Let an entry report what it stands for, as a single answer available wherever an outline is handed out. Audio of an unfamiliar sort must still come out as playable. What counts as valid or as an invalid search result must not change.

The comment on the outline interface already describes a classification: type "link" leads to another list, type "audio" is a station, show or topic with Item saying which, and an entry with Children is a section heading. The code only answers two narrow questions about it. IsValid says whether the entry is a link or audio with an address, and IsInvalidSearchResult says whether it is plain text. Neither tells a station from a list, or a section from an entry with nothing in it.

That leaves the rest of the rule to whoever consumes the entry. The media endpoint session tests for children without a link to recognise a section and switches on Item for the audio sorts. That works, but the knowledge belongs with the outline, because it is purely a reading of the outline's own fields. A second consumer would have to rebuild it from the comment.

I want one method, GetKind, returning an enum called BodyKind. I prefer that to several more booleans next to IsValid and IsInvalidSearchResult, because booleans can overlap and the caller would have to know the order in which to ask them. One value forces the order to be settled once. I make it a method, not a property, for two reasons: the existing derived answers are methods, and the properties on this class are what the JSON reader fills, so a computed one would sit awkwardly among them.

The order matters in two spots. The section test comes first and requires both a non-empty Children and an empty Link, the same condition the session uses. An entry that has an address as well as children is therefore judged by its type, and stays a list or audio. Text comes next, then everything IsValid refuses becomes Unknown. Reusing IsValid there keeps the two answers from drifting apart: an entry that is valid always gets a list or audio kind, and one that is not never does.

Take an entry with Type "audio", Item "station" and a filled Link. Today IsValid gives true and IsInvalidSearchResult gives false, which is exactly what an entry with Type "link" and a filled Link gives as well, so the two cannot be told apart by asking. With GetKind the first is Station and the second is List. A heading with no Type, no Link and three children gives false and false today, the same as an entirely empty entry; it becomes Section, while the empty one becomes Unknown.

The awkward case is audio whose Item is missing or is a word I do not handle. Calling that Unknown would contradict IsValid, which says it can be played. So the enum has a general Audio value, and the switch falls to it by default. A null Item lands there too, since a switch on a null string goes to the default branch. The words "station", "show" and "topic" come from the interface comment; that the service sends them in exactly that lower-case form is probable, and worth checking against a real reply. If one differed, the entry would still be reported as Audio, so it would lose detail but not playability.

Children can be null until Deserialize has run, because that is where a missing list becomes an empty one. GetKind therefore checks for null before counting, so it gives the same answer before and after binding. A link entry with no children comes out as List either way.

The type words are now needed by more than one method, so I give "link", "audio" and "text" names as private constants and let IsValid and IsInvalidSearchResult use them. The comparisons remain the same strings with the same exact matching, so both methods return what they return now. The item words appear only in the one switch and can stay there as literals.

Putting the method on the interface is what makes it useful, since consumers hold entries as IBody. The cost is that any other class implementing that interface would have to supply it. Body is the implementation here and an IChild is an IBody too, but whether a test double elsewhere implements it by hand still has to be checked. An extension method would avoid that cost, yet it would separate this answer from the two it must agree with.

Tests should pin down one entry for each kind, plus the edges: children together with a filled Link and Type "link" give List; Type "link" or "audio" with an empty Link and no children gives Unknown; audio with a null or unfamiliar Item gives Audio; Type "text" without children gives Text, and with children but no Link gives Section, while IsInvalidSearchResult still says true for both. A small table asserting that IsValid is true exactly for List, Station, Show, Topic and Audio would guard the agreement between the two methods.

@@ -4,6 +4,29 @@
 
 namespace CyreTro.TuneIn
 {
+    /// <summary>
+    /// What an outline entry stands for, worked out from its type, item, address and children.
+    /// </summary>
+    public enum BodyKind
+    {
+        /// <summary>Nothing that can be shown, browsed or played.</summary>
+        Unknown,
+        /// <summary>A heading whose entries are its children.</summary>
+        Section,
+        /// <summary>Leads on to another list.</summary>
+        List,
+        /// <summary>A station that can be played.</summary>
+        Station,
+        /// <summary>A show that can be played.</summary>
+        Show,
+        /// <summary>A topic that can be played.</summary>
+        Topic,
+        /// <summary>Can be played, but is none of the sorts above.</summary>
+        Audio,
+        /// <summary>A plain line of text.</summary>
+        Text
+    }
+
     /// <summary>
     /// An outline of a browse or search reply. Type "link" leads on to another list at Link, type
     /// "audio" is a station, show or topic (Item says which) played from Link, and an entry with
@@ -24,10 +47,15 @@
         List<Child> Children { get; }
         bool IsValid();
         bool IsInvalidSearchResult();
+        BodyKind GetKind();
     }
 
     public class Body : IBody, IDeserializable<TuneInClient>
     {
+        private const string kTypeLink = "link";
+        private const string kTypeAudio = "audio";
+        private const string kTypeText = "text";
+
         public string Text { get; set; }
         public string Subtext { get; set; }
         public string Key { get; set; }
@@ -53,7 +81,7 @@
         /// </summary>
         public bool IsValid()
         {
-            return (Type == "link" || Type == "audio") && !string.IsNullOrEmpty(Link);
+            return (Type == kTypeLink || Type == kTypeAudio) && !string.IsNullOrEmpty(Link);
         }
 
         /// <summary>
@@ -61,7 +89,42 @@
         /// </summary>
         public bool IsInvalidSearchResult()
         {
-            return Type == "text";
+            return Type == kTypeText;
+        }
+
+        /// <summary>
+        /// A section is an entry with children and no address of its own; any other entry goes by
+        /// its type. Audio with a missing or unfamiliar item is still reported as audio.
+        /// </summary>
+        public BodyKind GetKind()
+        {
+            if (Children != null && Children.Count > 0 && string.IsNullOrEmpty(Link))
+            {
+                return BodyKind.Section;
+            }
+            if (Type == kTypeText)
+            {
+                return BodyKind.Text;
+            }
+            if (!IsValid())
+            {
+                return BodyKind.Unknown;
+            }
+            if (Type == kTypeLink)
+            {
+                return BodyKind.List;
+            }
+            switch (Item)
+            {
+                case "station":
+                    return BodyKind.Station;
+                case "show":
+                    return BodyKind.Show;
+                case "topic":
+                    return BodyKind.Topic;
+                default:
+                    return BodyKind.Audio;
+            }
         }
 
         /// <summary>
